The sign-up and forgot-password links break easily. If the WebSiteUrl setting is missing, the dialog still tries to start the bare relative path, and that failure is not caught inside the click handler. The current check against a missing address can never be false, so it does not help. If the setting ends in a slash, the address gets a doubled separator. If no browser can be started, the error also escapes the handler.

Clicking either link should open the intended page. If that is not possible, the user should get a clear warning, and the dialog should not fail.

Both link handlers build their target the same way. They read the WebSiteUrl entry from the application settings, append "/Account/Register", and pass the string to Process.Start. Each guards the call with a check that the address is not null. That check is dead code. The concatenation of a null setting with a literal gives a non-null string, so the condition always holds.

Consider the case where the setting is missing. ConfigurationManager.AppSettings.Get returns null, and url becomes "/Account/Register". Process.Start then tries to start that as a file. It probably throws a Win32Exception because nothing by that name can be found. Nothing in the handler catches it, so the exception leaves a routed click handler. It most likely ends up in whatever top-level handling the application has, or takes the application down. The same happens when the setting is present but the machine has no default handler for web addresses.

A second, smaller flaw is the trailing slash. If WebSiteUrl is configured with a slash at the end, the result has two slashes in front of Account. Many servers tolerate that, but not all routing does. It costs nothing to normalise.

The fix is a single private method that both handlers call with the page path. It needs to do three things:

- Read the setting and treat a null, empty or whitespace-only value, or anything Uri.TryCreate does not accept as an absolute URI, as "not configured". In that case it shows a warning and returns.
- Build the final address from the parsed Uri's AbsoluteUri with trailing slashes trimmed, then append the path. AbsoluteUri normalises a bare host by adding a slash, so the trim matters even when the setting itself has no slash.
- Wrap Process.Start in a try block and catch Win32Exception. When it fires, show the address so the user can copy it into a browser.

Why not simply fix the condition to check the setting before concatenating? That would avoid the relative-path start, but it would fail silently. The user would click a link and nothing would happen. Silence is worse than a message here, because the dialog is exactly where a user looks for help to recover a password or create an account. The dialog already uses MessageBox, an alias for UIControls.MessageWindow, with ShowMessage(caption, text, MessageBoxButton.OK, MessageBoxImage.Warning) for the offline sign-out warning. I reuse that same call shape so the new warnings look like the existing one. No new resource entries exist for these texts, so the caption and messages are string constants in the class. Moving them into a resource class later would be straightforward.

I keep the setting key and the page path as private constants next to each other. This makes it obvious that both links currently lead to the registration page. The forgot-password handler opens "/Account/Register" today, and I keep that target. I have no grounds to point it at a route the configured site may not serve. A short comment on that handler says it leads to the same page as the sign-up link, so the sharing is deliberate and visible rather than a copy-paste accident. Whether the site offers a separate recovery page still has to be checked before that target changes. The setting name "WebSiteUrl" and the path text stay exactly as they are, so existing configuration files keep working.

I only catch Win32Exception around Process.Start, because that is what the method raises when the shell cannot launch the address. Catching everything would hide genuine bugs. I also do not restrict the URI scheme. Whatever the administrator configured as an absolute address is opened as before, and validation only rejects values that cannot be an absolute URI at all. Win32Exception lives in System.ComponentModel, so that using directive has to be added. Everything else the method needs, such as Uri, String.IsNullOrEmpty, Environment.NewLine and Process, is already available through the existing usings.

Some examples:

- Setting absent: the old code calls Process.Start("/Account/Register") and the exception escapes. The new code shows "The web site address is not configured, so the page cannot be opened." and returns without starting anything.
- Setting with a host followed by a trailing slash: the old address has "//Account/Register" after the host. The new one has a single slash.
- Setting with a host and a virtual directory and no trailing slash: AbsoluteUri returns it unchanged, so the result is that directory followed by "/Account/Register", the same as before.
- Whitespace around the value: it is trimmed before parsing, so it no longer produces an unusable address.

The sign-out path in btnSignOn_Click and the cancel handler are untouched, and so are their DialogResult semantics. The header comment at the top of the file describes the links only briefly. I extend its last sentence so it mentions that the links warn when the address is missing or cannot be opened, and the comment stays true.

A test of the helper should pin down four cases, with the setting supplied through a test configuration:

- A null or empty setting produces the "not configured" warning and never calls Process.Start.
- A non-absolute value such as a bare word does the same.
- A value with and without a trailing slash produces the same final address.
- A launch failure is turned into the second warning, containing the full address, rather than an exception.

Since Process.Start and the message window are static calls, the first three cases are easiest to check by factoring the address building into something observable. The launch-failure case probably needs a manual check on a machine without a registered browser.

@@ -2,7 +2,8 @@
  * Signs the current user out of client application services when OK is pressed. It turns off the
  * saved keep-logged-in preference and then logs out through the membership provider. If the server
  * can't be reached, it warns the user and repeats the logout in offline mode. Cancel returns
- * false. The two links open pages of the configured web site.
+ * false. The two links open pages of the configured web site, and warn the user instead of failing
+ * when that address is missing or invalid or no browser can be started.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
 using Microsoft.Windows.Controls;
 using System.Web.Security;
 using CollectSearch.GUI.LocalResources;
@@ -25,6 +27,12 @@
 {
     public partial class EnableUserAccountDialog : Window
     {
+        // Key of the application setting that holds the base address of the web site, the page
+        // the links lead to, and the caption of the warnings shown when a page cannot be opened.
+        private const string WebSiteUrlSettingKey = "WebSiteUrl";
+        private const string RegisterPagePath = "/Account/Register";
+        private const string WebSiteLinkCaption = "Web site";
+
         public EnableUserAccountDialog()
         {
             InitializeComponent();
@@ -75,22 +83,42 @@
 
         private void linkSignup_Click(object sender, RoutedEventArgs e)
         {
-            string url = null;
-            // The path is appended to the WebSiteUrl setting, and Process.Start hands the result
-            // to the system's default handler, normally the browser.
-            url = ConfigurationManager.AppSettings.Get("WebSiteUrl") + "/Account/Register";
-
-            if (url != null)
-                Process.Start(url);
+            OpenWebSitePage(RegisterPagePath);
         }
 
         private void linkForgotPass_Click(object sender, RoutedEventArgs e)
         {
-            string url = null;
-            url = ConfigurationManager.AppSettings.Get("WebSiteUrl") + "/Account/Register";
+            // This link leads to the same page as the sign-up link.
+            OpenWebSitePage(RegisterPagePath);
+        }
 
-            if (url != null)
+        private void OpenWebSitePage(string pagePath)
+        {
+            string baseUrl = ConfigurationManager.AppSettings.Get(WebSiteUrlSettingKey);
+            Uri baseUri;
+            if (String.IsNullOrEmpty(baseUrl) || !Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out baseUri))
+            {
+                MessageBox.ShowMessage(WebSiteLinkCaption,
+                    "The web site address is not configured, so the page cannot be opened.",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The base address may or may not end in a slash; trimming it keeps the result free
+            // of a doubled separator before the page path.
+            string url = baseUri.AbsoluteUri.TrimEnd('/') + pagePath;
+            try
+            {
+                // Process.Start hands the address to the system's default handler, normally the
+                // browser.
                 Process.Start(url);
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.ShowMessage(WebSiteLinkCaption,
+                    "The page could not be opened. Please visit it in your browser:" + Environment.NewLine + url,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
